Every object that passes the tag filter gets its own icon and label, so a formation, or several objects pinned to the same screen edge, turns into a heap of overlapping icons and unreadable text. I want each HUD instance to have a setting that combines marks falling close together on the screen into one. That mark should sit on the nearest object, show its usual label, and say how many others it stands for. An object must not be counted twice, and objects too near to be marked must not count. The setting is off by default, and existing scenes must look exactly as they do now.

The GUI pass walks cacheTargetColliders and hands each accepted object to highlightTarget, which works out a screen point and calls DrawHighlight straight away. Each mark is therefore drawn without any knowledge of the others. Nothing in that flow can notice that two marks land on the same spot, and that is the whole cause of the clutter.

Clamping makes it worse. An object below the visible area gets y set to Screen.height - 25, so everything off the bottom edge shares one row. Objects that are far apart in the world can end up nearly on top of each other there, even when they are not a formation at all.

Take a screen 1080 pixels high and two objects pinned to the bottom, at x 900 and x 912, 3000 and 5000 units away. Both have y 1055. The icon rectangle starts at tx - 16 and is 32 wide, so one icon covers 884 to 916 and the other 896 to 928: they share 20 pixels of width over their full height. With the factor 0.000539957 and the unit nm, the texts are 1.62nm and 2.70nm, written 12 pixels apart.

Merging needs all the marks of a pass before any is drawn, so the pass has to split into gathering and drawing. I keep a small Mark value with the object, its clamped point, its distance and a count, and collect these in a list that is reused between passes. A public mergeDistance in pixels switches this on. At zero, highlightTarget still draws immediately, in collider order, so an instance that never sets it follows the same path as before.

That default matters because the example scene builds a marker instance with objectTag set to ShowAll and never mentions any such setting. It has to keep getting one mark per object. The feature is something a scene opts into, probably in the inspector or right beside the other fields it already assigns.

For the grouping itself I sort by distance and go through the marks nearest first. A mark joins the closest existing group whose point is less than mergeDistance away, or starts its own group. Because the nearest object arrives first, it leads the group and lends it its position and label. That is the object a pilot most likely cares about, and its label stays a true reading instead of an average that belongs to nothing.

Measuring against the leader's point, not against any member, avoids chaining. With mergeDistance 40 and marks at x 100, 130 and 160 on one row, ordered by growing distance, the second joins the first, but the third is 60 pixels from the leader and stands alone. Linking member to member would fold all three together, and a long row of objects could collapse into one mark far from most of them.

With the same setting, the two objects pinned at the bottom are 12 pixels apart and become one mark at 900, 1055, reading 1.62nm +1. The comparison is strict, so two marks exactly 40 pixels apart remain separate. That matches the wording on the field and is worth pinning down in a test, since an off-by-one there would be hard to spot by eye.

The minRadius check has to move. Today it sits at the top of DrawHighlight, which is fine while every object is drawn alone. Left there, an object 300 units away with minRadius 500 could lead a group, and the early return would then swallow the whole group, including an object at 3000 units that deserves a mark. I compute the rounded distance and apply the check in highlightTarget before anything is gathered, and pass the distance on. The formula and the comparison do not change, so the unmerged result is the same.

The loop runs over colliders, not objects, so an object with two matching colliders comes through twice. Today that only paints the same mark twice at the same point. With a count it would read as +1 for a single object, which is simply wrong. I break ties in the sort by instance ID, which puts repeated entries for one object next to each other, and skip an entry whose object equals the previous one. The tie-break also keeps the leader stable when two objects round to the same distance and the query returns them in another order.

The count belongs after everything else in the text. DrawHighlight picks between a health format and a distance format, and in a connected session wraps whichever applies in brackets behind the owner's name. Adding the suffix to both formats once that is settled leaves the choice itself alone and gives a damageable leader under 2000 units a text like 80% +2. When nothing is merged, no suffix is added. A zero distanceConvertionFactor means an icon without text, and I let that cover the count too, since anyone using it has asked for no text.

Merging does not guarantee that no icons touch, because a small mergeDistance can still leave neighbouring groups overlapping. I draw the groups farthest first so the nearest ends up on top. The merged drawing also returns early unless the current event is a repaint. Other GUI events put nothing on the screen, and sorting for them would be wasted work. The gathering list is cleared at the start of every pass, so a layout pass that gathers and then draws nothing cannot leak its marks into the repaint.

I considered nudging overlapping labels apart instead. That keeps every reading, but it moves text away from the object it describes, and along a clamped edge there may be no room left to move into. The price of merging is that the farther objects lose their own distance, and in a network session their owners' names. With an opt-in setting measured in pixels, I think a scene can weigh that for itself.

A test should cover the default first: with mergeDistance at zero, each accepted collider still leads to one mark. After that come the pair that merges with +1, the pair exactly at the limit that does not, the object with two colliders that shows no count, and the object inside minRadius that neither leads nor adds to a group. The comparison and group search are plain arithmetic on screen points, though exercising them through OnGUI probably needs a camera and a play-mode pass.

@@ -3,7 +3,10 @@
  * query collects colliders within radarRadius of the main camera, and each GUI pass filters them
  * by tag, projects those in front of the camera to clamped screen points and draws the mark. The
  * camera transform used by the query is only set in OnGUI, so the two steps depend on each other.
+ * With mergeDistance set, the marks of a pass are gathered first, and those that crowd together
+ * are drawn as a single mark with a count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUDHightLightScript : MonoBehaviour
@@ -24,6 +27,25 @@
     private Camera cam;
 
     public string objectTag;
+
+    // Marks closer together on the screen than this many pixels are merged into one, which is
+    // placed on the nearest object and labelled with the number of others. 0 draws every mark.
+    public float mergeDistance = 0f;
+
+    // One object to be marked, at its clamped screen point.
+    private struct Mark
+    {
+        public GameObject go;
+        public float x;
+        public float y;
+        public float dist;
+        // How many other objects this mark stands for.
+        public int merged;
+    }
+
+    // Only used while merging; both lists are kept to avoid new ones on every GUI pass.
+    private readonly List<Mark> marks = new List<Mark>();
+    private readonly List<Mark> groups = new List<Mark>();
 	
 	public bool HUD_active = true;
 	
@@ -76,6 +98,9 @@
         {
 			return;
         }
+        // Each GUI pass gathers its own marks, whether or not the previous one drew them.
+        marks.Clear();
+
         //not pretty, but it works!
         foreach (Collider c in cacheTargetColliders)
         {
@@ -109,6 +134,84 @@
 
 
         }
+
+        if (mergeDistance > 0f)
+        {
+            DrawMergedMarks();
+        }
+    }
+
+    // Reduces the gathered marks to one per crowded spot. A group stays at the point of its
+    // nearest object, so a long row of marks cannot chain into a single group.
+    private void DrawMergedMarks()
+    {
+        // Other GUI events put nothing on the screen, so the sorting would be wasted on them.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        marks.Sort(CompareMarks);
+        groups.Clear();
+
+        for (int i = 0; i < marks.Count; i++)
+        {
+            // An object with several colliders is gathered once for each. The sort puts those
+            // marks side by side, so a look at the previous one is enough to count it once.
+            if (i > 0 && marks[i].go == marks[i - 1].go)
+            {
+                continue;
+            }
+
+            int index = FindGroup(marks[i].x, marks[i].y);
+            if (index < 0)
+            {
+                groups.Add(marks[i]);
+            }
+            else
+            {
+                Mark leader = groups[index];
+                leader.merged++;
+                groups[index] = leader;
+            }
+        }
+
+        // Farthest first, so the nearest group is on top where icons still overlap.
+        for (int i = groups.Count - 1; i >= 0; i--)
+        {
+            Mark leader = groups[i];
+            DrawHighlight(leader.x, leader.y, leader.go, leader.dist, leader.merged);
+        }
+    }
+
+    // Nearest first. The instance ID keeps the order stable between objects at equal distance.
+    private static int CompareMarks(Mark a, Mark b)
+    {
+        int result = a.dist.CompareTo(b.dist);
+        if (result == 0)
+        {
+            result = a.go.GetInstanceID().CompareTo(b.go.GetInstanceID());
+        }
+        return result;
+    }
+
+    // Returns the index of the closest group less than mergeDistance away, or -1 if there is none.
+    private int FindGroup(float x, float y)
+    {
+        int best = -1;
+        float bestSqr = mergeDistance * mergeDistance;
+        for (int i = 0; i < groups.Count; i++)
+        {
+            float dx = groups[i].x - x;
+            float dy = groups[i].y - y;
+            float sqr = dx * dx + dy * dy;
+            if (sqr < bestSqr)
+            {
+                best = i;
+                bestSqr = sqr;
+            }
+        }
+        return best;
     }
 
     private void highlightTarget(GameObject go)
@@ -155,20 +258,27 @@
             {
                 y = Screen.height - 25;
             }
-            DrawHighlight(x, y, go);
-        }
-    }
-
-    void DrawHighlight(float tx, float ty, GameObject go)
-    {
-        float dist = Mathf.Round(Vector3.Distance(t.position, go.transform.position));
-
-        // Objects closer than minRadius get no mark at all.
-        if (dist < minRadius)
-        {
-            return;
-        }
-
+            float dist = Mathf.Round(Vector3.Distance(t.position, go.transform.position));
+
+            // Objects closer than minRadius get no mark at all, and so never lead or join a group.
+            if (dist < minRadius)
+            {
+                return;
+            }
+
+            if (mergeDistance > 0f)
+            {
+                marks.Add(new Mark { go = go, x = x, y = y, dist = dist });
+            }
+            else
+            {
+                DrawHighlight(x, y, go, dist, 0);
+            }
+        }
+    }
+
+    void DrawHighlight(float tx, float ty, GameObject go, float dist, int merged)
+    {
         SimDamagablePart simDP = go.GetComponent<SimDamagablePart>();
 
         if (texture)
@@ -177,7 +287,7 @@
             GUI.DrawTexture(new Rect(tx - 16, ty - 32, 32, 32), texture);
         }
 
-        // A zero factor shows the icon without any text.
+        // A zero factor shows the icon without any text, so a merged mark has no count either.
         if (distanceConvertionFactor == 0)
         {
             return;
@@ -203,6 +313,14 @@
             }
         }
 
+        // The count of merged objects follows the value, outside any brackets: "10.00nm +3".
+        if (merged > 0)
+        {
+            string mergedSuffix = " +" + merged;
+            distanceFormat += mergedSuffix;
+            healthFormat += mergedSuffix;
+        }
+
         // Under 2000 units a damageable object shows its health; otherwise the converted distance
         // is shown, so 18520 × 0.000539957 prints 10.00nm.
         if (dist < 2000 && simDP != null)
